The reward guide always opens on the paradise rewards, whatever the player was looking at. Someone who wants the hell rewards has to switch tabs by hand every time, and the code that opens the panel has no way to help. Let that code ask for the rewards of a given reward subid, whether the panel is already open or about to be shown, and tell it whether that subid has a tab of its own. A request made ahead of a show applies to that show only. Callers that ask for nothing must still land on paradise.

OnShow rebuilds the lists, selects NORMAL in the main toggle group, then sets _current_select to PARADISE unconditionally before selecting the right toggle and rendering. Nothing a caller does can influence that assignment. The data already distinguishes the reward groups, since InitCSV sorts rows by subid into paradise, hell and normal lists, but that knowledge never reaches the choice of opening tab.

The panel is opened from elsewhere with ShowPanel<ShengBeiHelpPanel>(ref _help_panel), which passes no arguments. That call has to keep compiling and keep opening on paradise. So the request should be a separate, optional public method on the panel, not a new parameter on the way it is shown. I call it ShowRewardsBySubId, because the subid is the value that already identifies a reward group in the table.

Taking the toggle id as a string would be shorter, but then callers would have to know the ids of this panel's widgets, and the fields that hold them are private. A subid is configuration data that a caller probably has at hand already. The translation from subid to toggle id belongs here, next to the code that renders the rewards. I put it in a small helper, GetSelectBySubId, which returns PARADISE for 50001, HELL for 50002 and null for everything else.

The null case deserves care. Rows with any other subid go to the normal list, but this class holds no right-toggle id that I can tie to that list; NORMAL is what gets selected in the main group. Handing NORMAL to the right group would be a guess about the prefab. I prefer to say plainly that such a subid has no tab of its own: the method returns false and the caller can decide what to do. If the panel is open, its current tab is left alone; if it is not, the next show falls back to paradise.

Timing is the other question. The caller holds a panel reference only once ShowPanel has filled it, and whether OnShow has run by then depends on the panel framework, which I have not confirmed. The method should therefore work on both sides of OnShow. The header comment says OnHide drops the lists and rendering is valid only after OnShow, so _data_list_paradise being null is a reliable sign that nothing can be rendered yet. In that state I store the wanted tab in _pending_select; otherwise I switch straight away.

OnShow then reads _pending_select, falls back to PARADISE when it is null, and clears it before rendering. Clearing it there makes a request count for one show only, so a later plain ShowPanel is not surprised by an old choice. Since a request is stored in the field only while the lists are absent, nothing is left pending while the panel is open. Two requests before a show resolve to the last one, and because null is stored too, a later request for a subid without a tab cancels an earlier one for hell.

Switching an open panel needs the same steps as the tail of OnShow, so both go through ShowRewardTab. It selects NORMAL in the main group first, then sets _current_select, selects the right toggle and calls UpdateRewardInfo, in the order OnShow uses today. Including the main toggle matters for an open panel: if the player has moved to another main toggle, a request for rewards should probably bring the reward view back and not change a list behind it.

Take a caller that wants subid 50002. Today the panel opens with _current_select equal to "IDYLLIA", the value PARADISE holds according to the static constructor, and there is no call that would alter it. With the method called before OnShow, _pending_select becomes "GEBAN", the value of HELL, OnShow opens on that, and the field is null again afterwards. Called after OnShow, the same value goes directly to the toggle. For subid 50003 the method returns false, and a panel not yet shown opens on "IDYLLIA" as before.

The two numbers would now appear both in the row sorting and in the lookup, so I give them names, SUBID_PARADISE and SUBID_HELL, and use them in both places. In InitCSV I keep the direct comparisons against v.subid instead of routing rows through the helper, which leaves the sorting exactly as it is and makes no new demand on the column's type. The header comment also has to mention the new exception to opening on paradise.

A test should pin down the plain show landing on paradise, a request for 50002 made before and after OnShow landing on hell, and a second show without a request returning to paradise. It should also check that 50003 returns false, leaves an open panel on its current tab, and cancels an earlier pending request when the panel is closed.

@@ -1,7 +1,8 @@
 /*
  * Builds a rank-reward guide from DB.ShenBeiWarRewardList and shows one of three reward lists,
  * chosen by the right toggle group. OnShow rebuilds the lists through InitCSV, selects NORMAL in
- * the main toggle group and PARADISE on the right, then renders. A right-toggle change or a NORMAL
+ * the main toggle group and, unless ShowRewardsBySubId asked for another tab, PARADISE on the
+ * right, then renders. A right-toggle change or a NORMAL
  * click re-renders through UpdateRewardInfo. Each row sets its title, then fills a nested list
  * with equipment boxes. OnHide drops the lists, so rendering is valid only after OnShow.
  */
@@ -24,8 +25,36 @@
     protected override void OnShow()
     {
         InitCSV();
+        // A tab asked for before the show counts for this show only.
+        string open_select = _pending_select == null ? PARADISE : _pending_select;
+        _pending_select = null;
+        ShowRewardTab(open_select);
+    }
+
+    /// <summary>
+    /// Shows the rewards of the given subid. An open panel switches at once; otherwise the next
+    /// show opens on that tab. Returns false if the subid has no tab of its own: an open panel
+    /// then keeps its tab, and the next show opens on PARADISE.
+    /// </summary>
+    public bool ShowRewardsBySubId(int subid)
+    {
+        string select = GetSelectBySubId(subid);
+        // The lists exist only while the panel is shown.
+        if (_data_list_paradise == null)
+        {
+            _pending_select = select;
+        }
+        else if (select != null)
+        {
+            ShowRewardTab(select);
+        }
+        return select != null;
+    }
+
+    private void ShowRewardTab(string select)
+    {
         _tg.SelectItemById(NORMAL);
-        _current_select = PARADISE;
+        _current_select = select;
         _right_toggle.SelectItemById(_current_select);
         UpdateRewardInfo();
     }
@@ -76,13 +105,13 @@
                 index += 2;
             }
 
-            // Rows with subid 50001 go to the paradise list and 50002 to the hell list. Any other
-            // subid goes to the normal list.
-            if (v.subid == 50001)
+            // Rows with SUBID_PARADISE go to the paradise list and SUBID_HELL to the hell list.
+            // Any other subid goes to the normal list.
+            if (v.subid == SUBID_PARADISE)
             {
                 _data_list_paradise.Add(info);
             }
-            else if (v.subid == 50002)
+            else if (v.subid == SUBID_HELL)
             {
                 _data_list_hell.Add(info);
             }
@@ -156,6 +185,18 @@
         string right_select = _right_toggle.GetSelectedItemId();
         _current_select = right_select;
         UpdateRewardInfo();
+    }
+
+    /// <summary>
+    /// Right toggle id for a reward subid, or null if the subid has no tab of its own.
+    /// </summary>
+    private static string GetSelectBySubId(int subid)
+    {
+        if (subid == SUBID_PARADISE)
+            return PARADISE;
+        if (subid == SUBID_HELL)
+            return HELL;
+        return null;
     }
 
     private void OnInitReward(GameObject item, PanelRewardInfo info)
@@ -182,6 +223,10 @@
     private static string NORMAL;
     private UnityEngine.UI.List _item_list;
     private UnityEngine.UI.ToggleGroup _right_toggle;
+    private const int SUBID_PARADISE = 50001;
+    private const int SUBID_HELL = 50002;
     private string _current_select;
+    // Tab asked for while the panel is not shown; null means the default tab.
+    private string _pending_select;
     private UnityEngine.UI.ToggleGroup _tg;
 }
